The diagnosis package service can only pack text. Anything binary, such as an image or an already encoded document, has to be turned into a string first, which either corrupts it or stores it in a form the recipient must convert back. It should be possible to hand over binary parts next to the text parts and get one archive holding both, with the binary bytes unchanged. Binary parts without a usable name or any bytes are left out, a missing binary collection is rejected, and a name used by both kinds is refused. Text-only calls behave as today.

Create takes a Dictionary<string, string>, encodes every usable value as UTF-8 and hands a name-to-bytes map to the zip archive service. The map is already a Dictionary<string, byte[]>, so the archive step itself has no interest in whether an entry began as text. The limit sits entirely in the parameter type: there is no way to bring bytes in without passing them through a string.

That detour is harmful. Take a part named shot.png with the two bytes 0x89 0x50. Decoded as UTF-8 to fit the present parameter, the first byte is invalid and becomes the replacement character, so encoding it again gives EF BF BD 50: four bytes, and no longer the same content. Base64 avoids the loss, but then the entry holds the text iVA= and whoever opens the archive must know to decode it. With a separate binary collection, shot.png goes into the map as 0x89 0x50 exactly.

I want this as a second Create that takes both collections, with the one-argument Create delegating to it and passing an empty binary dictionary. Changing the existing signature, even by an optional parameter, would no longer satisfy the interface method the class implements. The class is registered as ICreateAdditionalDataDiagnosisPackageService, so code holding the interface keeps the text-only method; offering the new one there means declaring it on the contract too, which is a separate step. Widening the single dictionary to object values would avoid the overload, but it would lose type checking and force a type test for every entry.

The binary loop follows the filter used for text. A blank name is skipped, and so is a null or zero-length array, which is the closest match to a text value that is null or empty. Bytes that happen to be spaces are kept, because whitespace has no meaning in binary content. A null binary dictionary gets an ArgumentNullException, just as a null contentElements does, and contentElements is checked first. A text-only call with null therefore still fails naming contentElements.

The new risk is a name clash. Today the keys of one dictionary are unique, so Add cannot collide, and the comment in the loop says so. With two sources, a text part and a binary part can both be called report. Letting one silently replace the other would lose diagnosis data, and renaming one would surprise the reader of the archive, so I prefer an ArgumentException that states the name. The check looks at what has actually been packed, not at the raw text dictionary: if the text value for report is blank it was skipped, the name is free, and the binary part takes it. The comparison is case-sensitive, as the map's default comparer is, so Report and report remain two entries.

For the existing path, the text input a = "x", b = " " produces a map with only a, holding the single byte 0x78, both before and after. Adding shot.png with its two bytes through the new method gives a map with a and shot.png. Adding a binary part called a instead gives the ArgumentException, raised before the archive service is called. It is thrown inside the try, so it takes the same route through the catch block as a failure from .Result, only without the AggregateException wrapping.

The header comment speaks only of text parts, and the loop comment speaks of the whole archive, so both need rewording. Tests should pin the map passed to GetAsync: text alone unchanged, binary bytes identical to the input, blank names and empty arrays absent, a clash refused with its name in the message, and a blank text value leaving its name available to a binary part.

@@ -1,6 +1,7 @@
 /*
- * Packs named text parts into one zip archive for a diagnosis package. Create encodes each usable
- * value as UTF-8 under its key and passes the resulting map to the zip archive service. It returns
+ * Packs named text and binary parts into one zip archive for a diagnosis package. Create encodes
+ * each usable text value as UTF-8 under its key, adds each usable binary value unchanged under its
+ * own key and passes the resulting map to the zip archive service. It returns
  * the archive bytes paired with the DataContentZipArchive signature, which labels their content.
  */
 using QuareVel.Compression.Zip.Contracts.Services;
@@ -25,9 +26,19 @@
 
         public (Guid, byte[]) Create(Dictionary<string, string> contentElements)
         {
+            return Create(contentElements, new Dictionary<string, byte[]>());
+        }
+
+        public (Guid, byte[]) Create(Dictionary<string, string> contentElements, Dictionary<string, byte[]> binaryElements)
+        {
             if (contentElements == null)
             {
                 throw new ArgumentNullException(nameof(contentElements));
+            }
+
+            if (binaryElements == null)
+            {
+                throw new ArgumentNullException(nameof(binaryElements));
             }
 
             try
@@ -36,8 +47,9 @@
                 foreach (var contentElement in contentElements)
                 {
                     // Any pair whose key or value is null, empty or whitespace is skipped, so
-                    // {"a":"x","b":" "} yields an archive with only entry a. Add never meets a
-                    // duplicate key because the source dictionary's keys are already unique.
+                    // {"a":"x","b":" "} yields only the text entry a. Add never meets a duplicate
+                    // key here because the map starts empty and the source dictionary's keys are
+                    // already unique.
                     if (string.IsNullOrWhiteSpace(contentElement.Key) || string.IsNullOrWhiteSpace(contentElement.Value))
                     {
                         continue;
@@ -45,6 +57,24 @@
 
                     var rawData = Encoding.UTF8.GetBytes(contentElement.Value); 
                     contentItems.Add(contentElement.Key, rawData);
+                }
+
+                foreach (var binaryElement in binaryElements)
+                {
+                    // Blank keys and null or empty arrays are skipped, in line with the text parts.
+                    if (string.IsNullOrWhiteSpace(binaryElement.Key) || binaryElement.Value == null || binaryElement.Value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only a text part that was really packed occupies its name, so a skipped
+                    // text value leaves the name free for a binary part.
+                    if (contentItems.ContainsKey(binaryElement.Key))
+                    {
+                        throw new ArgumentException($"The entry '{binaryElement.Key}' is given both as text and as binary content.", nameof(binaryElements));
+                    }
+
+                    contentItems.Add(binaryElement.Key, binaryElement.Value);
                 }
 
                 // .Result blocks until the archive is built. A failure arrives wrapped in an
